When an indexing run reports that it has to be restarted, the log says "Indexing Restart", but nothing is restarted. The call returns null as if the run had finished, and the directory may stay partly indexed. A reported restart should actually index the request again with fresh services, up to three more times and with a growing wait before each attempt. Stop early if the reported cause is a cancellation or the service is disposed, and say so in the log when the limit is reached. Callers should still receive null, and exceptions should reach them as they do now.

The weak spot is how RunIndexingAsync ends. When the restart information is present, it writes "Indexing Restart " plus the exception's message to the log flow, and then it returns null. The comment above that return says outright that null comes back whether or not a restart was reported. So the word "Restart" in the log describes something this method never does.

The caller of eval_me cannot make up for that. It awaits RunIndexingAsync and hands on whatever comes back, and null is the result in both cases. A run that finished and a run that stopped halfway look the same from outside, and only someone reading the log could tell them apart. If a restart is to happen on the strength of this result, it has to happen here, where restartInfo is still in hand.

One alternative is to return something other than null and let the caller decide. I reject it because I would have to build a gh_eval_ps, and nothing in these lines shows how one is made or what a caller would read from it. It would also change what callers get today. Repeating the work inside keeps the signature and the null result, and the restart becomes real for every caller at once.

The natural unit to repeat is the whole block inside the service scope. The scope comes from _indexingQueueWorkScheduler.eval_f9(), and every service in the block is resolved from it. A restart may well be caused by something in that set having gone bad, so a second attempt with the same instances would probably fail the same way. I therefore move the block into RunIndexingPassAsync, which opens its own scope, and let RunIndexingAsync loop over passes. Inside the pass the only difference is that it returns restartInfo in place of null.

The preamble stays outside the loop. The indexingState object is keyed by the request Id, and its comment says one such object belongs to every log entry of the run, so all passes share it. The call to logFlow.eval_v() and the "Start" entry also happen once per request, because I do not want a second pass to repeat whatever eval_v does to a log that already holds the first pass.

The loop needs a bound, since a cause that never clears would keep one request running forever. I choose three restarts, which makes at most four passes. The check compares restartCount with MaxRestartCount before the counter goes up, so counts 0, 1 and 2 are let through and 3 is refused. On refusal I write a warning and a log flow entry, then return null as today, so a request that never settles ends as it does now, only later and with a clear statement.

An immediate retry would often meet the same condition, so I wait before each one. The wait is two seconds times the number of the restart: 2, then 4, then 6, twelve seconds in total at worst. That is short beside a directory index and still gives a brief lock or lost connection time to pass. The cost is that the task returned by eval_me stays open longer, which callers may notice, and I say so in its summary.

Not every restart cause should be retried. eval_me already asks gh_eval_bfj.eval_a whether an exception means cancellation and logs it as cancelled if so. If the restart information carries such an exception, running again would override someone's wish to stop. ShouldRestart puts the same question to the same helper and ends the run. The existing log line reads the message with a null-conditional, so the exception may be absent, and I only ask the helper when there is one. A restart without an exception is still a restart and is followed by another pass.

Disposal matters because there is now a pause in which the service can go away. I add a CancellationTokenSource that eval_mf cancels when disposing is true, before the base class is torn down, and the wait observes its token. Cancelling during the wait makes WaitBeforeRestartAsync return false, and the run ends with null. If disposal happens while a pass is still going, that pass is left alone as it is today, but a later restart finds the token already cancelled and goes no further. I do not dispose the source, since a wait may still be using its token, and eval_mf can be called twice without harm because cancelling again does nothing.

Take a request whose first pass reports a restart with the message "database is locked" and whose second pass is clean. Today the log flow gets "Start" and later "Indexing Restart database is locked", and the caller gets null after one pass. With the loop, "Indexing Restart 1/3 in 2s" follows, a new scope is opened two seconds later, and null comes back only after the second pass has finished without a restart.

Now take a request that reports the same restart every time. Today that is one pass and null. Under the new lines the log shows restarts 1/3, 2/3 and 3/3 with waits of 2, 4 and 6 seconds, then "Indexing Restart limit reached after 3 restarts", and null follows the fourth pass. If the first report carries a cancellation instead, there is exactly one pass, as now, plus an entry saying the restart was skipped.

Exceptions keep their route. A pass that throws leaves the loop at once and lands in the catch blocks of eval_me, so a failure is never retried, only a restart the work itself asks for. The one exception I swallow is the OperationCanceledException from the wait, and only around Task.Delay, so a cancellation from the indexing work cannot be mistaken for it.

Two things outside these lines need checking. The same workingCopy goes into every pass, so it must survive being used by one that stopped early; I think it probably does, because the caller supplies it, but it deserves a look. I also need to confirm that no other part reacts to a reported restart by queueing the request again, since that would now index it twice.

A test should substitute the scope and count how often eval_f9 is called: once for a clean pass, twice when only the first reports a restart, four times when all do, and once when the cause is a cancellation. It should check that each pass gets its own scope and that the previous one is disposed before the next opens. Another case should dispose the service during the first wait and expect null with no second scope. The last should throw from a pass and expect that same exception to reach the caller after a single pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -36,9 +37,20 @@
 
     private IDisposable _workDisposable;
 
+    // How many further passes one request may get after passes that report a restart.
+    private const int MaxRestartCount = 3;
+
+    // The wait before restart n is n times this many seconds.
+    private const int RestartDelayStepSeconds = 2;
+
+    // Cancelled on disposal so that no waiting restart begins afterwards. It is not disposed,
+    // because a wait may still be using its token.
+    private readonly CancellationTokenSource _restartCancellation = new CancellationTokenSource();
+
     /// <summary>
     /// Hands the work to RunIndexingAsync and only adds logging around it; both catch blocks end
     /// with a bare throw, so the caller still gets the original exception with its stack trace.
+    /// The work can take several passes, with a wait before each restart, before the task completes.
     /// </summary>
     public async Task<gh_eval_ps> eval_me(gh_eval_axl request, gh_eval_atq workingCopy, gh_eval_bet servicesProvider)
     {
@@ -67,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs indexing passes for the request until one reports no restart, the restart limit is
+    /// reached, the reported cause is a cancellation, or this service is disposed during a wait.
+    /// The result is null in each of these cases; an exception from a pass is not retried.
+    /// </summary>
     private async Task<gh_eval_ps> RunIndexingAsync(gh_eval_axl request, gh_eval_atq workingCopy, gh_eval_bet servicesProvider)
     {
         // One state object, keyed by the request Id, is attached to every log flow entry for this
@@ -75,6 +92,33 @@
         gh_eval_be0 logFlow = servicesProvider.eval_e();
         logFlow.eval_v();
         logFlow.eval_d("Start", null, indexingState, false);
+        int restartCount = 0;
+        while (true)
+        {
+            gh_eval_pr restartInfo = await RunIndexingPassAsync(request, workingCopy, servicesProvider, logFlow, indexingState);
+            if (restartInfo == null || !ShouldRestart(request, restartInfo, restartCount, logFlow, indexingState))
+            {
+                return null;
+            }
+            restartCount++;
+            if (!await WaitBeforeRestartAsync(restartCount, logFlow, indexingState))
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one complete pass in a service scope of its own, so a restarted pass shares no scoped
+    /// service with the one before it. Returns the restart details, or null if none were reported.
+    /// </summary>
+    private async Task<gh_eval_pr> RunIndexingPassAsync(
+        gh_eval_axl request,
+        gh_eval_atq workingCopy,
+        gh_eval_bet servicesProvider,
+        gh_eval_be0 logFlow,
+        gh_eval_a5p indexingState)
+    {
         // Every service below comes from this scope, so it lives until the using block ends, after
         // the context provider has been disposed.
         using (IServiceScope serviceScope = _indexingQueueWorkScheduler.eval_f9())
@@ -130,18 +174,72 @@
                     });
                     logFlow.eval_d("Indexing Restart " + restartInfo.eval_f()?.Message, null, indexingState, false);
                 }
-                // The method returns null whether or not a restart was reported.
-                return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The base class disposes first, then this handle is released and set to null, so a second
-    /// call does not dispose it again.
+                // The caller decides whether a reported restart is followed by another pass.
+                return restartInfo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a reported restart gets another pass. A cancellation is never restarted, and
+    /// restartCount, the number of restarts already made, must be below the limit.
+    /// </summary>
+    private bool ShouldRestart(
+        gh_eval_axl request,
+        gh_eval_pr restartInfo,
+        int restartCount,
+        gh_eval_be0 logFlow,
+        gh_eval_a5p indexingState)
+    {
+        // Restart info may come without an exception; that is still a restart.
+        Exception cause = restartInfo.eval_f();
+        if (cause != null && gh_eval_bfj.eval_a(cause))
+        {
+            logFlow.eval_d("Indexing Restart skipped, indexing was cancelled", null, indexingState, false);
+            return false;
+        }
+        if (restartCount >= MaxRestartCount)
+        {
+            vg.LogWarning(cause, "Indexing Restart limit reached, {SourceDirectory} {RestartCount}", new object[]
+            {
+                request.Directory,
+                restartCount
+            });
+            logFlow.eval_d("Indexing Restart limit reached after " + restartCount + " restarts", null, indexingState, false);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits before the given restart, longer each time. Returns false if this service is disposed
+    /// before the wait is over.
+    /// </summary>
+    private async Task<bool> WaitBeforeRestartAsync(int restartCount, gh_eval_be0 logFlow, gh_eval_a5p indexingState)
+    {
+        int delaySeconds = RestartDelayStepSeconds * restartCount;
+        logFlow.eval_d("Indexing Restart " + restartCount + "/" + MaxRestartCount + " in " + delaySeconds + "s", null, indexingState, false);
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), _restartCancellation.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Pending restarts are cancelled before the base class disposes; then this handle is released
+    /// and set to null, so a second call does not dispose it again.
     /// </summary>
     protected override void eval_mf(bool disposing)
     {
+        if (disposing)
+        {
+            _restartCancellation.Cancel();
+        }
         base.eval_mf(disposing);
         _workDisposable?.Dispose();
         _workDisposable = null;
